The overview icon converter always decodes a component's picture at its full stored size and ignores the converter parameter. A view that shows small icons therefore keeps large bitmaps in memory and leaves the shrinking to rendering. Let a binding pass a positive whole number as ConverterParameter, meaning the longest side of the icon in pixels. The icon must keep its proportions and must never be enlarged. Bindings that want different sizes of the same unit type must each get their own size. Bindings without a usable number must get the full-size picture as today.

Convert receives a parameter argument and never looks at it. On a cache miss it rewinds the component's stream, hands it to a BitmapImage and stores the result, with no decode size set anywhere. The bitmap therefore always has the dimensions of the stored picture, however small the element that shows it is. For something used as an icon that is the wrong trade: the memory cost follows the source file, and scaling is left to whatever draws it.

The natural way to ask for a size is the converter parameter, because it is already in the signature and can be set per binding in XAML. It usually arrives there as a string, so I need to parse text, and I also accept a boxed int for bindings built in code. I parse with the invariant culture, since the number is written by a developer and should not depend on the user's locale. Anything else, including null, zero, a negative number or a word, means that no limit is requested and leads to the full-size decode. That keeps bindings without a parameter on their present path. A binding that already passes a positive integer for no reason would start to see smaller icons; I think that is unlikely, but the XAML that uses this converter still has to be checked.

I considered treating the number simply as a width. BitmapImage preserves proportions when only DecodePixelWidth is set, so it would be less code, but a tall picture would then come out much higher than the number suggests. Limiting the longest side gives a predictable square that every icon fits into. It does mean that I must know the source dimensions before I configure the BitmapImage, because its decode properties have to be set between BeginInit and EndInit.

For that I can create a BitmapFrame from the same stream with delayed creation and no caching, and read PixelWidth and PixelHeight from it. This should be cheap, as the pixels themselves are not asked for. Reading it moves the stream, so the rewind has to happen again before the real decode. With the dimensions known, I set DecodePixelWidth when the picture is at least as wide as it is high, and DecodePixelHeight otherwise. If the longest side is already within the limit I set neither, because the decode properties would otherwise scale a small picture up and blur it.

The cache needs to change together with this. Today the key is the UnitType alone, so the first size decoded would be served to every later binding, and a detail view could receive a tiny icon just because a list was drawn first. The key has to combine the unit type with the requested limit, with 0 standing for no limit. A Tuple of string and int gives value equality without the collisions that a concatenated string could produce. Within one size, components of the same unit type still share the first decoded image, and a component's own stream is still ignored on a hit, as the existing comment says.

Several bitmaps may now be decoded from one stream, and this is where the cache option matters. For sized requests I use BitmapCacheOption.OnLoad, so the small bitmap is complete when EndInit returns and does not go back to a stream that another size may since have read. I leave the option alone for the full-size decode, since nothing in this need calls for changing how that one loads.

Take a unit type "PUMP" whose stream holds a 512 by 256 picture, bound with the parameter "32". The present lines ignore the "32" and return a 512 by 256 bitmap. The new lines look up the pair of "PUMP" and 32, find nothing, see that 512 exceeds 32 and set the decode width to 32, which gives 32 by 16. A second binding without a parameter uses the pair of "PUMP" and 0 and still gets 512 by 256.

A 24 by 24 picture with the same "32" stays 24 by 24 under both. It is decoded once more for that key even if the full-size entry already exists; the duplicate is small by definition, so I do not add a special case for it.

Failure handling needs no new code, because the dimension check runs inside the same try block. A stream that is not a picture throws there, is logged and yields null. Tests should pin down a wide, a tall and an already small picture with a limit, two limits for one unit type on one converter instance, and the parameters null, "0", "-5" and "abc", which must all give the full size.

@@ -1,7 +1,9 @@
 /*
- * Turns an overview component view model into a bitmap decoded from its ImageSource stream. One
- * image per UnitType is cached in the converter instance, so every component of the same unit type
- * shares the first decoded image. Null or foreign input, an empty UnitType, a missing or empty
+ * Turns an overview component view model into a bitmap decoded from its ImageSource stream. A
+ * positive whole number as converter parameter limits the longest side of the bitmap, in pixels;
+ * any other parameter gives the full size. One image per UnitType and limit is cached in the
+ * converter instance, so components of the same unit type shown with the same limit share the
+ * first decoded image. Null or foreign input, an empty UnitType, a missing or empty
  * stream, and any exception give null; exceptions are also logged.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     public class OverviewComponentToIconConverter : IValueConverter
     {
-        Dictionary<string, BitmapImage> _iconMap = new Dictionary<string, BitmapImage>();
+        // Keyed by unit type and longest side in pixels; 0 stands for the full size.
+        Dictionary<Tuple<string, int>, BitmapImage> _iconMap = new Dictionary<Tuple<string, int>, BitmapImage>();
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -32,26 +35,22 @@
                         return null;
                     }
 
+                    var maxSide = GetMaxSide(parameter);
+                    var key = Tuple.Create(details.UnitType, maxSide);
+
                     BitmapImage image;
                     // On a cache hit the stored image is returned and this component's own stream
                     // is ignored, even if it differs.
-                    if (!_iconMap.TryGetValue(details.UnitType, out image))
+                    if (!_iconMap.TryGetValue(key, out image))
                     {
                         var source = details.ImageSource;
                         if (source != null && source.Length > 0)
                         {
-                            // Rewinds the stream so decoding starts at its first byte even if the
-                            // stream was read before.
-                            source.Seek(0, SeekOrigin.Begin);
-
-                            image = new BitmapImage();
-                            image.BeginInit();
-                            image.StreamSource = source;
-                            image.EndInit();
+                            image = DecodeIcon(source, maxSide);
 
                             // Only built images are cached, so a unit type whose stream was empty
                             // is tried again on the next call.
-                            _iconMap[details.UnitType] = image;
+                            _iconMap[key] = image;
                         }
                     }
 
@@ -66,6 +65,58 @@
             return null;
         }
 
+        // Reads the requested longest side from the converter parameter; 0 means no limit.
+        static int GetMaxSide(object parameter)
+        {
+            int maxSide;
+            if (parameter is int)
+            {
+                maxSide = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxSide))
+            {
+                return 0;
+            }
+
+            return Math.Max(maxSide, 0);
+        }
+
+        static BitmapImage DecodeIcon(Stream source, int maxSide)
+        {
+            var image = new BitmapImage();
+            image.BeginInit();
+
+            if (maxSide > 0)
+            {
+                source.Seek(0, SeekOrigin.Begin);
+                var frame = BitmapFrame.Create(source, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                int width = frame.PixelWidth;
+                int height = frame.PixelHeight;
+
+                // Only the longer side is set, which keeps the proportions; small images are not
+                // enlarged.
+                if (width >= height && width > maxSide)
+                {
+                    image.DecodePixelWidth = maxSide;
+                }
+                else if (height > width && height > maxSide)
+                {
+                    image.DecodePixelHeight = maxSide;
+                }
+
+                // The stream may be read again for another size, so decoding is finished at once.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+            }
+
+            // Rewinds the stream so decoding starts at its first byte even if the stream was read
+            // before.
+            source.Seek(0, SeekOrigin.Begin);
+            image.StreamSource = source;
+            image.EndInit();
+
+            return image;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
